The hidden factory reset command prints the stored settings and manager state, resets everything, then prints the same values again. Whoever runs it has to scroll between two blocks of up to eleven lines and spot the differences by eye, which is slow and makes a value that did not move easy to miss. After a successful reset, the command should also state which of the reported values differ, with the old and new value of each, and say so plainly when none do. The existing output, the prompt and the command results should stay as they are.

The command exists so that the state before and after a reset can be compared, but at present it only supplies the raw material. It writes six persisted settings and up to five manager values, asks for confirmation, resets, and writes the same set again. Nothing in the code holds on to what it printed the first time, so the comparison happens entirely in the reader's head, with the warning, the prompt and the completion messages sitting between the two blocks.

The cause is that every value is formatted directly into a RhinoApp.WriteLine call. Once the line is out, the value is gone. To say what changed after the reset, I need the earlier values as data, taken before PerformFactoryReset runs, because the settings and manager properties read afterwards give only the new state.

The two blocks are also separate copies of the same statements. Each label and each rule for showing a value, such as quoting a path or reducing the token to empty or has data, is written twice. A comparison built beside those copies would need the rules a third time and a fourth, and a label that drifted in one place would look like a difference. So I want one description of each section, used for both passes, and the comparison fed from exactly what was printed.

I settle on a small Report helper that takes a label and an already formatted value, writes the line in the current form, and stores the value under its label in a dictionary. ReportSettings and ReportManagers call it for their sections, and RunCommand keeps the headings, since those differ between the two passes. After the reset, ReportChanges receives both dictionaries and prints each label whose values are not equal.

An alternative is to gather a whole section first and print it afterwards. I prefer writing as I go, because the present code writes each line as soon as its value is read. If reading ResultManager.Instance throws, the PromptManager.SeedMode line has already appeared, and that is useful when the catch block then prints the exception. Printing inside Report keeps that progression, with the labels, spacing and order of the existing lines unchanged.

Another alternative is to put the old value next to the new one inside the second block, something like a trailing remark on each line. That would alter lines that are printed today and still leave the reader scanning all of them. A separate short section after the manager states leaves the existing text alone and answers the question directly.

Take a user whose ResultPath is 'C:\Renders' and whose EndpointManager reports three custom endpoints, and suppose the reset leaves an empty path and no custom endpoints. Today the output has ResultPath: 'C:\Renders' near the top and ResultPath: '' much further down, and likewise a count of 3 and later a count of 0, with no line connecting them. With the new section the same run still prints all of that, then adds ResultPath: 'C:\Renders' -> '' and EndpointManager.CustomEndpoints.Count: 3 -> 0, plus any other reported value that moved.

Now take a second run straight afterwards, where every reported value is the same before and after. Today the user gets two identical blocks and must check each line to be sure of it. The new section prints its heading followed by (none). I want that explicit line, because a heading with nothing under it reads like a failure to compare.

The guarded managers need care. LibraryManager and EndpointManager contribute lines only when IsInitialized is true, and that is checked again after the reset, so a label can exist in one pass and be absent from the other. Walking only the earlier labels would miss a manager that becomes initialized during the reset. I therefore walk the union of both key sets and show (not initialized) for the missing side. The settings and the prompt and result managers are always reported, so that placeholder can only concern the two guarded ones.

The comparison is only as fine as what is displayed. The token and the custom-endpoint JSON are recorded as (empty) or (has data), so replacing one non-empty JSON with another is not listed. I accept this: the actual content must not reach the command line, and recording only the displayed form means the dictionaries never hold it either. The active endpoint is compared by name for the same reason of matching the printed line. The heading speaks of reported values, so it does not claim more than that, and the comment at the top of the class should state the limitation.

The labels are unique across both sections, since the manager ones carry their manager's name: SeedMode and PromptManager.SeedMode stay apart in one dictionary. Plain string inequality is enough for the comparison, because both sides come from the same formatting code. A dictionary does not promise an enumeration order, so the order of the entries in the new section is something I do not treat as fixed. Any order does the job for at most eleven entries.

The outcomes of the command do not move. The suite already runs it with "No" and expects Result.Cancel, and with "Yes" and expects Result.Success, and both paths still return those. On cancel the first set of values has been recorded but is simply dropped, and no comparison is printed, which is right because nothing was reset. If the reset throws, control goes to the catch block as it does now, and the new section does not appear. Reporting a half-finished reset would mean reading state again after a failure, which is a different question and one I leave alone.

A test should pin down a confirmed run that starts from a non-default ResultPath and check that the old and new value appear together on one line, then a second confirmed run that ends in (none), assuming the reset lands on the same values each time. It is also worth checking that a cancelled run prints no comparison heading, that a stored token shows up only as (has data) in the new section, and that the existing lines keep their wording. The case of a guarded manager present on one side only probably needs a fixture that can start with that manager uninitialized, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hidden Rhino command that prints the stored settings and the live state of several managers,
  * asks for confirmation, calls CentralManager to reset everything, then prints the same values
- * again so before and after can be compared. The token and the custom-endpoint JSON are shown only
- * as empty or has data, never their content. The library and endpoint managers are read only when
+ * again and lists the ones that differ. The token and the custom-endpoint JSON are shown only as
+ * empty or has data, never their content, so replacing one content with another is not listed as a
+ * difference. The library and endpoint managers are read only when
  * they report being initialized, while the prompt and result managers are read unconditionally.
  * Declining or aborting the prompt returns Cancel without changing anything.
  */
@@ -17,6 +18,8 @@
 using Rhino.Commands;
 using Rhino.Input;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pseudorandom.Plugin.Commands
 {
@@ -39,31 +42,12 @@
         // Settings.Default holds the persisted values; the manager lines below show the values
         // held by the running managers.
         RhinoApp.WriteLine("Current Settings.Default values:");
-        RhinoApp.WriteLine($"  ResultPath: '{Settings.Default.ResultPath}'");
-        RhinoApp.WriteLine($"  ActiveEndpointGuid: {Settings.Default.ActiveEndpointGuid}");
-        RhinoApp.WriteLine($"  SeedMode: {Settings.Default.SeedMode}");
-        // Only emptiness is reported, so the token value never reaches the command line.
-        RhinoApp.WriteLine($"  GitHubPersonalAccessToken: {(string.IsNullOrEmpty(Settings.Default.GitHubPersonalAccessToken) ? "(empty)" : "(has data)")}");
-        RhinoApp.WriteLine($"  EndpointPackageExportPath: '{Settings.Default.EndpointPackageExportPath}'");
-        RhinoApp.WriteLine($"  CustomEndpointsJson: {(string.IsNullOrEmpty(Settings.Default.CustomEndpointsJson) ? "(empty)" : "(has data)")}");
+        var before = new Dictionary<string, string>();
+        ReportSettings(before);
         
         // Show current manager states
         RhinoApp.WriteLine("\nCurrent Manager states:");
-        RhinoApp.WriteLine($"  PromptManager.SeedMode: {PromptManager.Instance.SeedMode}");
-        RhinoApp.WriteLine($"  ResultManager.ResultPath: '{ResultManager.Instance.ResultPath}'");
-        
-        // Guarded so the report skips a manager that has not been set up instead of reading its
-        // Instance.
-        if (LibraryManager.IsInitialized)
-        {
-          RhinoApp.WriteLine($"  LibraryManager.GitHubToken: {(string.IsNullOrEmpty(LibraryManager.Instance.GitHubToken) ? "(empty)" : "(has data)")}");
-        }
-        
-        if (EndpointManager.IsInitialized)
-        {
-          RhinoApp.WriteLine($"  EndpointManager.ActiveEndpoint: {EndpointManager.Instance.ActiveEndpoint?.Name ?? "(none)"}");
-          RhinoApp.WriteLine($"  EndpointManager.CustomEndpoints.Count: {EndpointManager.Instance.CustomEndpoints.Count}");
-        }
+        ReportManagers(before);
         
         // Confirm the reset
         RhinoApp.WriteLine($"\n⚠️  WARNING: This will reset ALL plugin settings to factory defaults!");
@@ -91,32 +75,15 @@
         
         // Show post-reset state
         RhinoApp.WriteLine("\nSettings.Default values after reset:");
-        // Re-reads Settings.Default after the reset so each value can be compared with its line
-        // printed before confirmation.
-        RhinoApp.WriteLine($"  ResultPath: '{Settings.Default.ResultPath}'");
-        RhinoApp.WriteLine($"  ActiveEndpointGuid: {Settings.Default.ActiveEndpointGuid}");
-        RhinoApp.WriteLine($"  SeedMode: {Settings.Default.SeedMode}");
-        RhinoApp.WriteLine($"  GitHubPersonalAccessToken: {(string.IsNullOrEmpty(Settings.Default.GitHubPersonalAccessToken) ? "(empty)" : "(has data)")}");
-        RhinoApp.WriteLine($"  EndpointPackageExportPath: '{Settings.Default.EndpointPackageExportPath}'");
-        RhinoApp.WriteLine($"  CustomEndpointsJson: {(string.IsNullOrEmpty(Settings.Default.CustomEndpointsJson) ? "(empty)" : "(has data)")}");
+        // Everything is read afresh, so ReportChanges compares the state after the reset with the
+        // values printed before confirmation.
+        var after = new Dictionary<string, string>();
+        ReportSettings(after);
         
         // Show post-reset manager states
         RhinoApp.WriteLine("\nManager states after reset:");
-        RhinoApp.WriteLine($"  PromptManager.SeedMode: {PromptManager.Instance.SeedMode}");
-        RhinoApp.WriteLine($"  ResultManager.ResultPath: '{ResultManager.Instance.ResultPath}'");
-        
-        // Checked afresh rather than reusing the earlier result, so the report reflects the state
-        // after the reset.
-        if (LibraryManager.IsInitialized)
-        {
-          RhinoApp.WriteLine($"  LibraryManager.GitHubToken: {(string.IsNullOrEmpty(LibraryManager.Instance.GitHubToken) ? "(empty)" : "(has data)")}");
-        }
-        
-        if (EndpointManager.IsInitialized)
-        {
-          RhinoApp.WriteLine($"  EndpointManager.ActiveEndpoint: {EndpointManager.Instance.ActiveEndpoint?.Name ?? "(none)"}");
-          RhinoApp.WriteLine($"  EndpointManager.CustomEndpoints.Count: {EndpointManager.Instance.CustomEndpoints.Count}");
-        }
+        ReportManagers(after);
+        ReportChanges(before, after);
         
         RhinoApp.WriteLine("\n🎉 Factory reset test completed successfully!");
         return Result.Success;
@@ -129,5 +96,61 @@
         return Result.Failure;
       }
     }
+
+    private void ReportSettings(Dictionary<string, string> values)
+    {
+      Report(values, "ResultPath", $"'{Settings.Default.ResultPath}'");
+      Report(values, "ActiveEndpointGuid", $"{Settings.Default.ActiveEndpointGuid}");
+      Report(values, "SeedMode", $"{Settings.Default.SeedMode}");
+      // Only emptiness is reported, so the token value never reaches the command line.
+      Report(values, "GitHubPersonalAccessToken", string.IsNullOrEmpty(Settings.Default.GitHubPersonalAccessToken) ? "(empty)" : "(has data)");
+      Report(values, "EndpointPackageExportPath", $"'{Settings.Default.EndpointPackageExportPath}'");
+      Report(values, "CustomEndpointsJson", string.IsNullOrEmpty(Settings.Default.CustomEndpointsJson) ? "(empty)" : "(has data)");
+    }
+
+    private void ReportManagers(Dictionary<string, string> values)
+    {
+      Report(values, "PromptManager.SeedMode", $"{PromptManager.Instance.SeedMode}");
+      Report(values, "ResultManager.ResultPath", $"'{ResultManager.Instance.ResultPath}'");
+      // Guarded so the report skips a manager that has not been set up instead of reading its
+      // Instance.
+      if (LibraryManager.IsInitialized)
+      {
+        Report(values, "LibraryManager.GitHubToken", string.IsNullOrEmpty(LibraryManager.Instance.GitHubToken) ? "(empty)" : "(has data)");
+      }
+      if (EndpointManager.IsInitialized)
+      {
+        Report(values, "EndpointManager.ActiveEndpoint", EndpointManager.Instance.ActiveEndpoint?.Name ?? "(none)");
+        Report(values, "EndpointManager.CustomEndpoints.Count", $"{EndpointManager.Instance.CustomEndpoints.Count}");
+      }
+    }
+
+    // Prints one value and keeps its displayed form under the label for ReportChanges.
+    private void Report(Dictionary<string, string> values, string label, string value)
+    {
+      RhinoApp.WriteLine($"  {label}: {value}");
+      values[label] = value;
+    }
+
+    private void ReportChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+      RhinoApp.WriteLine("\nReported values that differ after reset:");
+      bool anyChange = false;
+      // A guarded manager may be reported on one side only, so the labels of both are visited.
+      foreach (string label in before.Keys.Union(after.Keys))
+      {
+        string oldValue = before.ContainsKey(label) ? before[label] : "(not initialized)";
+        string newValue = after.ContainsKey(label) ? after[label] : "(not initialized)";
+        if (oldValue != newValue)
+        {
+          RhinoApp.WriteLine($"  {label}: {oldValue} -> {newValue}");
+          anyChange = true;
+        }
+      }
+      if (!anyChange)
+      {
+        RhinoApp.WriteLine("  (none)");
+      }
+    }
   }
 }
